Limits between cells in this form are only enforced from one side when a cell is edited. Rows 9 and 10 may not exceed the sum of rows 1 and 4 in columns 2 and 3, and column 3 may not exceed column 2 in rows 3, 5, 6 and 8. Lowering row 1, row 4 or a column 2 amount afterwards breaks those limits with no message. Editing those cells should report the broken limit, in words that suit the cell being edited. A dependent cell still at zero should not block the edit, and existing messages must stay as they are.

ValidateCell answers for the cell that was just edited, so a rule relating two cells only holds if it is tested from both. Two of the rules here are not. The sum limit is guarded by row being 9 or 10, and the tax-against-amount limit in rows 3, 5, 6 and 8 is guarded by column being 3. Each one protects the dependent cell while it is typed and then ignores any later change to the cells it depends on.

Take column 2 with 100 in row 1, 50 in row 4 and 120 in row 9. The entry of 120 is accepted, since the limit is 150. If row 1 is then lowered to 20, the sum is 70 and row 9 is well above it, but neither limit is tested when row 1 is edited, so this goes unreported. With the new check, editing row 1 computes the limit of 70, finds 120 above it and returns a message that names row 9. The second rule fails the same way: in row 3, with 100 in column 2 and 13 in column 3, lowering column 2 to 10 passes silently today, and will now return the message that column 2 must be at least the tax in column 3.

I want a message written for the edited side instead of a wider guard on the existing conditions. Simply letting rows 1 and 4 into the first block would not work, because its comparisons read the edited row itself and would test row 1 against a sum that includes row 1. The wording would be wrong as well: it tells the user that the current cell must be no greater than the sum, when the current cell is part of that sum. The new text says the sum must be at least what row 9 or row 10 holds, which points to the cell that conflicts.

Zero needs care. A dependent cell that is still zero is most likely not filled in yet, and a plain comparison would treat it as too large whenever the limit is negative. Someone entering -100 as the amount in row 3 before touching the tax would be refused, because 0 is greater than -100. So the reverse checks only count a nonzero entry, through the small EntryExceeds helper that both of them share. The existing checks keep their own comparisons, so what happens when the dependent cell itself is edited does not change.

Equality stays allowed, matching the present rules, which on the upper side reject only values strictly greater than the limit. If row 1 is lowered to 70 in the first example, the sum is exactly 120 and the edit passes. When both row 9 and row 10 are above the new sum, row 9 is reported first, and row 10 comes up on the next attempt if it is still too high.

Position matters too. The method returns the first message it finds, so a new rule placed early could hide a message that a cell gets today. I put both reverse checks just before the final return null, so they only speak when every earlier rule has passed. That separates them from the rules they mirror, so I leave a short pointer beside each original rule.

The one effect callers notice is that ValidateCell can now return text for columns 2 and 3 of rows 1 and 4, and for column 2 of rows 3, 5, 6 and 8, where the same values used to pass. The calling form probably handles any non-null text alike, but it is worth checking that it reads the new value into the cell before it asks. If rows 1 or 4 are filled by calculation instead of typing, the check only helps where the form also validates those cells.

Tests should pin both sides of each limit: the 20 in row 1 that fails and the 70 that passes, the same pair through row 4 and in column 3, and row 10 as the offender when row 9 is fine. For the tax rule they should cover a lowered amount in each of the four rows, an amount equal to the tax, and a negative amount with zero tax, which must give no message from this rule.

@@ -26,6 +26,14 @@
             return this.UserControlReturn.FindCell(row, column).Value;
         }
 
+        // True when the cell holds an entry greater than limit. A cell at zero counts as not filled
+        // in, so it never exceeds a limit, not even a negative one.
+        private bool EntryExceeds(int row, int column, decimal limit)
+        {
+            decimal entry = this.ReturnText(row, column);
+            return entry != 0 && entry > limit;
+        }
+
         private void SetText(int row, int column, decimal value)
         {
             this.UserControlReturn.SetEditorValue(row, column, value);
@@ -36,7 +44,7 @@
         {
             // In rows 9 and 10, column 2 must lie between 0 and (1,2) + (4,2), and column 3
             // likewise against column 3; with 100 and 50 in column 2 of rows 1 and 4, an entry of
-            // 160 fails.
+            // 160 fails. Rows 1 and 4 are tested against the same limit at the end of this method.
             if (row == 9 || row == 10)
             {
                 if (column == 2 && (this.ReturnText(row, 2) < 0 || this.ReturnText(row, 2) > this.ReturnText(1, 2) + this.ReturnText(4, 2)))
@@ -48,6 +56,7 @@
 
             // In rows 3, 5, 6 and 8, column 3 may not exceed column 2.
             int[] checkrows1 = new int[] { 3, 5, 6, 8 };
+            // Column 2 is tested against the same limit at the end of this method.
             foreach (int itemX in checkrows1)
             {
                 if (row == itemX && column == 3 && ReturnText(itemX, 3) > ReturnText(itemX, 2))
@@ -72,6 +81,29 @@
                 {
                     return "第6行不为0或空，才能填写8a！";
                 }
+            }
+
+            // The checks below repeat two of the limits above from the other side, for when the cell
+            // that sets the limit is the one edited. They stand last so that a message from any
+            // other rule still comes first.
+
+            // Lowering row 1 or row 4 may leave an entry in row 9 or 10 above their sum.
+            if ((row == 1 || row == 4) && (column == 2 || column == 3))
+            {
+                decimal limit = this.ReturnText(1, column) + this.ReturnText(4, column);
+                string columnName = column == 2 ? "金额" : "税额";
+                for (int i = 9; i <= 10; i++)
+                {
+                    if (EntryExceeds(i, column, limit))
+                        return "本表第1栏和第4栏的“" + columnName + "”列之和必须大于等于第" + i.ToString() + "栏的“" + columnName + "”！";
+                }
+            }
+
+            // Lowering column 2 in rows 3, 5, 6 and 8 may leave column 3 above it.
+            foreach (int itemX in checkrows1)
+            {
+                if (row == itemX && column == 2 && EntryExceeds(itemX, 3, ReturnText(itemX, 2)))
+                    return "必须大于等于第3列税额!";
             }
 
             return null;
